A status request always returns the status of every project item the client knows, even when the caller wants just one. Let a caller ask for the status of a single named item, so small lookups return only that item. Requests without a name must behave as they do today.

ClientGetItemsStatusWorkRequest takes only a proxy tag name and a mode. DoTheClientWork turns the mode into the merge flag, calls GetAllProjectItemsStatus and puts every status it gets into OutputData. Someone interested in one item therefore receives the whole set and has to search it afterwards. The client call accepts nothing but the merge flag, so the narrowing has to happen in the request, after the call and before the output is filled.

I add a second constructor with an item name and leave the present one alone. The name goes into InputData as a WorkElementStringData instead of a new [DataMember] field: that element type already exists for carrying strings, and the serialized shape of the request class gains no member. Widening GetAllProjectItemsStatus would be the other route, but it would force a change on every client implementation for something a simple filter does. A single name also avoids the question of whether an empty selection means nothing or everything.

Suppose the client reports items "A" and "B". Today a request with any mode outputs both statuses, and there is no way to ask for less. With the name "B", only the status of "B" reaches OutputData, and it is still restamped with the proxy tag name. With the two-argument constructor InputData gets no name, the filter is skipped, and both come out in the same order as before. A name such as "C" gives an empty output, not an exception, and the comparison is exact, including case.

The mode still applies when a name is given, so the client computes its full result first; the saving is in what is returned, not in the client's own work. If asking for merged status clears anything on the client side, a filtered request would discard the other items' information, and that still has to be checked. Tests should pin down the unfiltered result, one match, no match, and the restamped ClientName on a filtered status.

@@ -90,13 +90,30 @@
             m_mergeMode = mode;
         }
 
+        /// <summary>
+        /// Limits the result to the status of the item with the given name.
+        /// </summary>
+        public ClientGetItemsStatusWorkRequest(string proxyTagName, ItemsGetMode mode, string itemName)
+            : this(proxyTagName, mode)
+        {
+            InputData.Add(new WorkElementStringData { StringData = itemName });
+        }
+
         protected override void DoTheClientWork(IProjectClient client)
         {
             // The merge flag is true only for ItemsGetMode.MergeRequests; every other mode asks
             // for unmerged status.
             var results = client.GetAllProjectItemsStatus(m_mergeMode == ItemsGetMode.MergeRequests);
 
-            // Each status has its ClientName replaced with this proxy's tag name before it is
+            // The item name is optional: without one in InputData every status is returned, and a
+            // name that matches no item leaves OutputData empty.
+            var inputName = InputData.FirstOrDefault() as WorkElementStringData;
+            if (inputName != null)
+            {
+                results = results.Where(el => el.ItemName == inputName.StringData);
+            }
+
+            // Each remaining status has its ClientName replaced with this proxy's tag name before it is
             // added to the output, whatever the client set there.
             results.ToList().ForEach(el =>
             {
